Receipt edit checks fail with a format error when an owner's edit control setting contains a stray comma, or when the list for the other order source is malformed. An order should be judged only by its own source's list, with blank entries ignored, so unrelated setting mistakes stop blocking valid edits.

CheckEditControl turns both OMS_EDIT_CONTROL and EDI_EDIT_CONTROL into integer lists before it looks at orderFrom. Each list is split on commas and every piece goes straight to Convert.ToInt32, which throws FormatException on an empty or non-numeric piece. So a slip in either setting breaks the check for every order of that owner and receipt type, including orders whose source is neither "FromOms" nor "FromEdi" and which have no check at all.

Take OMS_EDIT_CONTROL = "1,3," and EDI_EDIT_CONTROL = "2". Today an EDI order fails on the trailing empty piece of the OMS list, although only [2] matters to it. An OMS order fails as well, although its list plainly means [1, 3]. With the conversion done inside the chosen branch and blank pieces skipped, the EDI order is checked against [2], the OMS order against [1, 3], and an order from any other source returns without converting anything.

I could keep the two eager conversions and only drop blank pieces, but then "1,x" in the OMS setting would still stop EDI orders. Converting in each branch cures that, and one small private method keeps the splitting rule the same for both sources. I do not want to swallow non-numeric entries in the list that does apply: silently dropping "x" could hide a permission the owner meant to grant, so that case keeps throwing. A blank piece carries no value, so skipping it grants nothing. A setting of just "," becomes an empty list, the same as an empty setting.

The signature of CheckEditControl stays as it is, so the receipt detail insert and modify paths that call it need no change. Tests should pin down a trailing comma, a piece holding only spaces, a malformed list on the other source for both directions, an unchecked source with both lists malformed, and a non-numeric entry in the applicable list still throwing.

@@ -90,21 +90,16 @@
 
             if (ownerRpSetting == null) return;
 
-            // Each control list is a comma-separated string of integer enum values, so "1,3"
-            // becomes [1, 3]; an empty setting gives an empty list, which allows nothing. A
-            // non-numeric entry makes Convert.ToInt32 throw.
-            List<int> settingEditOMSCtls = string.IsNullOrEmpty(ownerRpSetting.OMS_EDIT_CONTROL) ? new List<int>() : ownerRpSetting.OMS_EDIT_CONTROL.Split(',').ToList().ConvertAll(p => Convert.ToInt32(p));
-            List<int> settingEditEDICtls = string.IsNullOrEmpty(ownerRpSetting.EDI_EDIT_CONTROL) ? new List<int>() : ownerRpSetting.EDI_EDIT_CONTROL.Split(',').ToList().ConvertAll(p => Convert.ToInt32(p));
-
             // Only the exact values "FromOms" and "FromEdi" are checked; any other source returns
-            // without a check.
+            // without a check. Only the list of the order's own source is converted, so a bad
+            // entry in the other list cannot stop the edit.
             if (orderFrom == "FromOms")
             {
-                EditControl(settingEditOMSCtls, ownerId, orderType, orderFrom, editControl, oldModel, newModel);
+                EditControl(GetEditCtls(ownerRpSetting.OMS_EDIT_CONTROL), ownerId, orderType, orderFrom, editControl, oldModel, newModel);
             }
             else if (orderFrom == "FromEdi")
             {
-                EditControl(settingEditEDICtls, ownerId, orderType, orderFrom, editControl, oldModel, newModel);
+                EditControl(GetEditCtls(ownerRpSetting.EDI_EDIT_CONTROL), ownerId, orderType, orderFrom, editControl, oldModel, newModel);
             }
         }
 
@@ -171,6 +166,18 @@
                 if (!settingEditCtls.Contains((int)editControl))
                     throw new Quantum.FrameWorkCore.ExceptionEx.BusinessException(string.Format(C.R("InboundInfoService_000354"), ownerId, orderType, orderFromCN, CacheOwnerInfo.editControlTipDic[editControl]));
             }
+        }
+
+        /// <summary>
+        /// Converts a comma-separated string of integer enum values, so "1,3" becomes [1, 3].
+        /// Blank entries are skipped, and an empty setting gives an empty list, which allows
+        /// nothing. A non-numeric entry makes Convert.ToInt32 throw.
+        /// </summary>
+        private static List<int> GetEditCtls(string editCtlSetting)
+        {
+            if (string.IsNullOrEmpty(editCtlSetting)) return new List<int>();
+
+            return editCtlSetting.Split(',').Where(p => !string.IsNullOrWhiteSpace(p)).ToList().ConvertAll(p => Convert.ToInt32(p));
         }
 
         /// <summary>
